When a kite takes off before its prefab has finished loading, it loses its identity. A kite combined with a bomb or rocket flies as a plain kite, and the instance spawned at launch later loads at the old cell and plays its launch there with nothing left to fly it. A late kite should fly as the kind it was launched as, with the matching shadow, and leave no second kite behind. Its launch burst and ring wave should show at take-off instead of the launch animation. Kites that load in time must look as they do now.

A kite goes through two calls. OnFire spawns an instance and records at once which row of animNames it uses, but the instance itself only reaches the per-scene cache from the prefab's load callback. The comment on that dictionary says as much: it can lack a position whose AnimIndex entry already exists. OnKiteKiteFly therefore has to cope with a kite that is launched but not yet loaded.

Today it copes by giving up on the launch. When the position is not in KiteInstances, the else branch removes the AnimIndex entry, spawns a fresh instance from Match3Config.KiteFlyingPrefab and leaves shadowIndex at 0. The information about the variant is there a moment earlier and is thrown away, so the player who combines a kite with a bomb sees a plain kite leave the board.

The second half of the problem is the instance that is abandoned. Its load callback knows nothing about the take-off, so when the prefab arrives it removes the chip and carries on as a normal launch. The kite plays its fire animation at the old cell after its stand-in has gone, and it enters the cache for a flight that has already happened. A later kite at that cell could then pick up the leftover.

Take a launch whose recorded row is 1, with flyFrame 30, where the prefab is still loading. Under the present lines the lookup misses, row 1 is dropped, the kite plays animNames[0, 1], and kiteFlyingPrefab resolves to the plain prefab because shadowIndex is 0. Under the new lines the pending launch is found, shadowIndex becomes 1, the kite plays animNames[1, 1] once it loads, and the shadow comes from Match3Config.KiteCombinePrefab. The frame count plays no part in either outcome.

The smallest repair is to keep the fresh spawn and just choose its prefab and animation by the recorded row. I decide against it. The fresh instance would ask for the same prefab that is still loading, so it probably would not appear any sooner, and the launched instance would still turn up later as a second kite. Flying the launched instance itself solves both halves with one object.

That is workable because the instance already exists before its prefab does. OnFire stops tweens on ins.transform and sets its position and scale before it adds the load callback, and the present fallback likewise sets scale and parent on an instance that may still be loading. The flight code that follows is handed an instance in the same condition as today.

The load callback and the take-off need to agree on what happened, and I want that agreement tied to one launch rather than to a position. A small Launch object holds the instance, its row, its fire effect and a HasTakenOff flag. The callback captures it, and Cached keeps it under the board position in LoadingKites until the kite loads or flies. A flag kept per position would be confusing if a new launch began at a cell while an older one was still loading.

Registration has to come before AddLoadedCallBack. If the prefab is already in memory the callback may well run straight away, and an entry added afterwards would never be cleared. In that immediate case the launch is registered, the callback sees HasTakenOff as false, removes the entry, and proceeds through the normal launch path.

Two launches at one cell need a rule. The stored index belongs to the first kite there, so I register a launch only when neither KiteInstances nor LoadingKites has the position. A second launch that overlaps is simply not registered and keeps the fallback it has now. When a registered launch loads, the callback compares the stored object with its own before removing it, so an unregistered launch cannot clear another one's entry.

When the callback finds that the kite has taken off, it still removes the replaced chip, exactly where it does today, then starts the looping flight and returns. It must not parent the kite again at that point: a very slow load could finish after landing, when the instance may already be pooled, and attaching it to the board root would put it back on screen. The parent is set at take-off instead. In the late case the callback then does only what the fresh kite's callback does now: bind, play and set the sort layer to 3000.

Skipping the fire animation has a cost, since its Spine events are what spawn the launch burst and start the ring wave. Playing the animation in mid-flight would be wrong, so the take-off branch produces both directly: the particle chosen at launch, placed at startPos, and BlastWave around pos with the usual range. I leave the "fire2" particle out of this, because it is a bomb trail timed to a moment inside an animation that is not being played.

That adds a third place that spawns a launch particle, and the "fire" and "fire2" handlers already hold the same eight lines apart from the effect name. One helper, SpawnFireParticle, serves all three and keeps the layer, the identity rotation and the 2-second return to the pool. PlayFlight likewise serves the late kite and the fresh fallback, which still passes row 0 and so behaves as before. The fallback remains for a flight with no launch to use, for instance when OnFire gets no instance.

LevelDisplayController calls KiteEffect.OnFire with pos, chip1 and chip2, and KiteEffect.OnKiteKiteFly with pos, targetCell and flyFrame. Neither signature changes, so those calls stand. The comments that describe the cached-or-fresh choice do need mending, as there are now three sources for a flying kite. What remains to check in the running game is how the pool treats an instance returned before it has loaded, though the fresh fallback already carries that same question.

A test should hold back the load and cover rows 0, 1 and 2. For each it should see that the launched instance is the one that flies, that the shadow uses the matching prefab, that one burst and one wave start at take-off, and that finishing the load plays the row's flight animation without adding to KiteInstances. A second flight from the same cell should then find nothing left over. A last case with the load finished before take-off should confirm that the fire animation and its events still drive the launch.

@@ -2,10 +2,11 @@
  * Drives the visuals of a kite bonus from launch to landing. OnFire spawns the kite prefab at its
  * cell and picks one row of animNames by the partner chip: plain, bomb or rocket. It records that
  * row at once, and records the instance in a per-scene cache keyed by board position once the
- * prefab loads. OnKiteKiteFly later takes the cached instance, or spawns a fresh one, adds a
- * shadow and a trail, and flies the kite on a curved path to the target cell, pooling everything
- * on arrival. Spine events in the fire animation spawn particles and start BlastWave, which shakes
- * chips in two rings around the kite.
+ * prefab loads. OnKiteKiteFly later takes the cached instance, or the one that is still loading,
+ * or spawns a fresh one, adds a shadow and a trail, and flies the kite on a curved path to the
+ * target cell, pooling everything on arrival. Spine events in the fire animation spawn particles
+ * and start BlastWave, which shakes chips in two rings around the kite; a kite that takes off
+ * before it has loaded skips that animation and gets its burst and wave at take-off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,11 +40,28 @@
             { "fire_K+R", "path_K+R", "path_shadow_K+R" },
         };
         /// <summary>
+        /// One kite spawned by OnFire. Its load callback and OnKiteKiteFly share this object, so a
+        /// kite that loads after take-off flies on instead of playing its fire animation.
+        /// </summary>
+        class Launch
+        {
+            public GameInstance Instance;
+            public int AnimIndex;
+            public string FireEffect;
+            public bool HasTakenOff;
+        }
+
+        /// <summary>
         /// Per-scene state that links OnFire to the later OnKiteKiteFly for the same board
-        /// position; OnKiteKiteFly removes both entries for a position when it uses them.
+        /// position; OnKiteKiteFly removes the entries it uses for a position.
         /// </summary>
         class Cached: SingletonDestroyOnLoad<Cached>
         {
+            /// <summary>
+            /// Launches whose prefab has not loaded yet. An entry leaves when its kite loads or
+            /// takes off, whichever comes first.
+            /// </summary>
+            public Dictionary<Position, Launch> LoadingKites = new Dictionary<Position, Launch>();
             /// <summary>
             /// Filled only from the prefab's load callback, so it can still lack a position whose
             /// AnimIndex entry already exists.
@@ -112,6 +130,19 @@
                 ins.transform.DOKill();
                 ins.SetPostion(SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos));
                 ins.SetScale(Vector3.one);
+                var launch = new Launch
+                {
+                    Instance = ins,
+                    AnimIndex = Cached.Inst.AnimIndex[pos],
+                    FireEffect = resFireEffect
+                };
+                // Registered before the callback is added, since the callback may run at once when
+                // the prefab is already loaded. The index stored for pos belongs to the first kite
+                // there, so a later overlapping launch is not registered.
+                if (!Cached.Inst.KiteInstances.ContainsKey(pos) && !Cached.Inst.LoadingKites.ContainsKey(pos))
+                {
+                    Cached.Inst.LoadingKites.Add(pos, launch);
+                }
                 ins.AddLoadedCallBack(gameIns =>
                 {
                     var kitePos = (Position)gameIns.param;
@@ -119,6 +150,18 @@
                     // are never shown together.
                     var display = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip1);
                     SingletonDestroyOnLoad<Spawner>.Inst.DestroyChipImmediately(display);
+                    if (launch.HasTakenOff)
+                    {
+                        // OnKiteKiteFly already moves this kite and has set its parent, so it is
+                        // neither cached nor parented again here.
+                        PlayFlight(gameIns, launch.AnimIndex);
+                        return;
+                    }
+                    Launch loading = null;
+                    if (Cached.Inst.LoadingKites.TryGetValue(kitePos, out loading) && loading == launch)
+                    {
+                        Cached.Inst.LoadingKites.Remove(kitePos);
+                    }
                     if(gameIns.MyDisplayChip == null)
                     {
                         SingletonDestroyOnLoad<Spawner>.Inst.BindDisplayChip(gameIns);
@@ -148,14 +191,7 @@
                         {
                             if (e.Data.Name == "fire")
                             {
-                                var p = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(resFireEffect, EParticleType.KiteEffect, LayerMask.NameToLayer("MatchEffect"));
-                                p.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-                                p.SetPostion(position);
-                                p.SetRotation(Quaternion.identity);
-                                p.AddLoadedCallBack((x) =>
-                                {
-                                    MonoBehaviourSingleton<ParticleManager>.Instance.AddCache(x, 2f);
-                                });
+                                SpawnFireParticle(resFireEffect, position);
                             }
                             else if (e.Data.Name == "fire_wave")
                             {
@@ -166,14 +202,7 @@
 
                             if (e.Data.Name == "fire2")
                             {
-                                var p = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.KiteBombTrail, EParticleType.KiteEffect, LayerMask.NameToLayer("MatchEffect"));
-                                p.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-                                p.SetPostion(position);
-                                p.SetRotation(Quaternion.identity);
-                                p.AddLoadedCallBack((x) =>
-                                {
-                                    MonoBehaviourSingleton<ParticleManager>.Instance.AddCache(x, 2f);
-                                });
+                                SpawnFireParticle(Match3Config.KiteBombTrail, position);
                             }
                         };
                     }
@@ -186,12 +215,43 @@
         }
 
         /// <summary>
-        /// Expects OnFire to have run for pos. If that kite has loaded, it and its row are reused;
-        /// otherwise a plain kite is spawned and the row stays 0.
+        /// Spawns one launch particle at a world position and returns it to the pool 2 seconds
+        /// after it has loaded.
+        /// </summary>
+        static void SpawnFireParticle(string resEffect, Vector3 position)
+        {
+            var p = MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(resEffect, EParticleType.KiteEffect, LayerMask.NameToLayer("MatchEffect"));
+            p.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
+            p.SetPostion(position);
+            p.SetRotation(Quaternion.identity);
+            p.AddLoadedCallBack((x) =>
+            {
+                MonoBehaviourSingleton<ParticleManager>.Instance.AddCache(x, 2f);
+            });
+        }
+
+        /// <summary>
+        /// Starts the looping flight animation of the given animNames row on a kite that loads
+        /// only after it has taken off.
+        /// </summary>
+        static void PlayFlight(GameInstance gameIns, int animIndex)
+        {
+            if(gameIns.MyDisplayChip == null)
+            {
+                SingletonDestroyOnLoad<Spawner>.Inst.BindDisplayChip(gameIns);
+            }
+            gameIns.MyDisplayChip.PlaySpineAnimation(0, animNames[animIndex, 1], true);
+            gameIns.MyDisplayChip.SetSortLayer(3000, "MatchEffect");
+        }
+
+        /// <summary>
+        /// Expects OnFire to have run for pos. That kite and its row are reused whether or not it
+        /// has loaded; only when there is no such kite is a plain one spawned and the row stays 0.
         /// </summary>
         public static void OnKiteKiteFly(Position pos, ICell targetCell, int flyFrame)
         {
             GameInstance ins = null;
+            Launch launch = null;
             int shadowIndex = 0;
             Vector3 startPos = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos);
             if(Cached.Inst.KiteInstances.TryGetValue(pos, out ins))
@@ -206,22 +266,31 @@
                 // Switches the fired kite to its looping flight animation on track 0.
                 ins.MyDisplayChip.PlaySpineAnimation(0, animNames[shadowIndex, 1], true);
             }
+            else if(Cached.Inst.LoadingKites.TryGetValue(pos, out launch))
+            {
+                // The launched kite is still loading: it flies as it is, and its load callback
+                // starts the flight animation of its row.
+                ins = launch.Instance;
+                shadowIndex = launch.AnimIndex;
+                launch.HasTakenOff = true;
+                Cached.Inst.LoadingKites.Remove(pos);
+                Cached.Inst.AnimIndex.Remove(pos);
+                ins.SetParent (SingletonDestroyOnLoad<Spawner>.Inst.Root);
+                // The fire animation is skipped, so its burst and ring wave are started here
+                // instead of by its Spine events.
+                SpawnFireParticle(launch.FireEffect, startPos);
+                BlastWave(pos, range);
+            }
             else
             {
-                // Drops any index left by OnFire whose kite has not loaded yet, since a plain kite
-                // is used instead.
+                // Drops any index left for pos without a kite, since a plain kite is used instead.
                 Cached.Inst.AnimIndex.Remove(pos);
                 ins = GameInstanceManager.Instance.GetGameInstance (Match3Config.KiteFlyingPrefab, GameInstance.EType.Bonus, startPos, LayerMask.NameToLayer ("MatchEffect"));
                 ins.SetScale(Vector3.one);
                 ins.SetParent (SingletonDestroyOnLoad<Spawner>.Inst.Root);
                 ins.AddLoadedCallBack(gameIns=>
                 {
-                    if(gameIns.MyDisplayChip == null)
-                    {
-                        SingletonDestroyOnLoad<Spawner>.Inst.BindDisplayChip(gameIns);
-                    }
-                    gameIns.MyDisplayChip.PlaySpineAnimation(0, animNames[0, 1], true);
-                    gameIns.MyDisplayChip.SetSortLayer(3000, "MatchEffect");
+                    PlayFlight(gameIns, 0);
                 });
             }
             // The shadow comes from the same prefab family as the kite: the flying prefab for row
